A charge-up weapon's charge state can drift out of line with what the player sees. The last charging step can push the charge past its maximum. The max-charge flag is only raised one held frame later, so a shot released on the frame the charge crosses the maximum is not treated as a max shot. Switching from timed fire back to charge mode keeps the bullet-speed value the timed mode writes into the charge, so charging does not start from empty. The charge should stay within its maximum, report max on the frame it is reached, and start clean after a mode switch.

In charge mode, `chargeAndFire` raises `chargeLevel` by `rateOfCharging` on every held frame once the cooldown has run out, as long as `chargeLevel < maxChargeLevel`. It sets `isMaxCharge` only in the `else` branch, which runs on a later held frame when the charge is already at or above the maximum. The existing comment admits the overshoot: the charge "can exceed maxChargeLevel by up to one step". On release, `shots` runs before the reset, so it sees whatever the charge and flag hold at that moment. The overshot value and the late flag therefore reach the shot itself.

Take `maxChargeLevel` of 1 and `rateOfCharging` of 0.3. Over four held frames the charge goes 0.3, 0.6, about 0.9, then about 1.2. If the button is released on the next frame, `shots` sees a charge of about 1.2 with `isMaxCharge` still false, because the `else` branch never ran. Only a fifth held frame would raise the flag. The player is at full charge, yet the shot carries a charge above the cap and is not flagged as maxed. Anything that scales damage or speed from `chargeLevel` would exceed its intended range.

I will clamp the step: after adding `rateOfCharging`, cap `chargeLevel` at `maxChargeLevel`. Then I will check `chargeLevel >= maxChargeLevel` as a separate statement rather than in an `else`, so the flag goes up on the same frame the maximum is reached. In the same example the frames become 0.3, 0.6, about 0.9, then exactly 1.0 with `isMaxCharge` true, and a release right after fires with charge 1.0 and the flag set. Once the charge sits at the maximum, later held frames skip the growth and simply set the flag again, which does no harm.

I clamp with a plain comparison and assignment instead of `Mathf.Min`. `chargeLevel` must be a float, since `+= rateOfCharging` compiles today, but the declared type of `maxChargeLevel` lives in the base class. A comparison and an assignment work whether it is an int or a float, while `Mathf.Min` would force both to be floats. I also keep per-frame charging rather than scaling by `Time.deltaTime`. Subclasses have probably tuned `rateOfCharging` as a per-frame step, and changing its units would alter every weapon's feel, which is a different change from keeping the charge in range. The comment that describes the overshoot becomes false, so I rewrite it to say the last step is clamped.

The second problem is the mode switch. In timed mode, `chargeAndFire` writes `chargeLevel = bulletSpeed` every frame to hide the charge bar. `setRequiresCharging` only flips the bool, so switching back to charge mode leaves `chargeLevel` at the bullet speed. If `bulletSpeed` is, say, 20 and `maxChargeLevel` is 1, which is probably the usual ratio, the first charging frame finds the charge already at or above the maximum. With the new check it would immediately report max charge, so a tap fires a full-power shot. Switching the other way in the middle of a charge leaves `isCharging` and `isMaxCharge` set. If the player then switches back without holding the button, the release branch fires a shot nobody released.

The fix belongs in `setRequiresCharging`: when the mode actually changes, clear the charge state. I could instead clear the state from inside `chargeAndFire` by tracking the previous mode. That would add a field just to detect something the setter already knows. It also would not help if the mode is flipped twice between updates. Resetting only on a real change keeps repeated calls with the same value harmless, so a caller that sets the mode every frame does not wipe a charge in progress.

The release branch already clears exactly these three values, `isCharging`, `isMaxCharge` and `chargeLevel`. I will move them into one small protected helper and call it from both the release path and the setter. That keeps the two resets from drifting apart. Making it protected lets subclasses cancel a charge the same way if they need to. Release order does not change: `timeToFireNextShot` is set, `shots` runs, and then the state is cleared, so the comment about `shots` seeing the built-up charge stays true.

Switching from charge mode to timed mode while charging drops the pending charge without firing. I think that is right, since the player never released a charge shot. The class summary should state it, so I will add a sentence there. After a switch to timed mode, the next update overwrites `chargeLevel` with `bulletSpeed` again, so clearing it to zero in that direction costs nothing.

Timed mode itself is untouched. It still writes `bulletSpeed` into the charge and fires on the cooldown timer. Cooldown handling and the point where charging starts also stay as they are. A subclass that calls `chargeAndFire` with a lambda counting shots still compiles and fires on the same frames, except that a switch of modes in the middle of a charge no longer leads to a shot. Apart from that, only the values it could observe in `chargeLevel`, `isMaxCharge` and `isCharging` change, and only in the cases described above.

Tests should cover several cases. A charge whose step does not divide the maximum should end exactly at `maxChargeLevel` and never above it. `isMaxCharge` should be true on the frame the maximum is first reached, and a release on the next frame should see both the capped charge and the flag. After switching to timed mode, running an update, and switching back, the charge should start from zero, and one held frame should not report max charge. Switching modes while `isCharging` is set and then releasing should not fire. Calling `setRequiresCharging` with the current value in the middle of a charge should keep the charge intact.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Fires on button release after charging. With requiresCharging off, it fires on a timer while the
-/// button is held.
+/// button is held. Switching between the two modes discards any charge in progress.
 /// </summary>
 public class ChargeUpWeapon : Weapon
 {
@@ -30,14 +30,18 @@
                     // cooldown adds no charge.
                     isCharging = true;
 
-                    //if the charge is at the max, set bool to true
+                    //grow the charge, never past the max
                     if (chargeLevel < maxChargeLevel)
                     {
-                        // Charge grows by rateOfCharging per frame, not scaled by deltaTime. It
-                        // can exceed maxChargeLevel by up to one step.
+                        // Charge grows by rateOfCharging per frame, not scaled by deltaTime. The
+                        // last step is clamped so it never exceeds maxChargeLevel.
                         chargeLevel += rateOfCharging;
+                        if (chargeLevel > maxChargeLevel)
+                            chargeLevel = maxChargeLevel;
                     }
-                    else
+
+                    //if the charge is at the max, set bool to true on the same frame it is reached
+                    if (chargeLevel >= maxChargeLevel)
                     {
                         isMaxCharge = true;
                     }
@@ -51,9 +55,7 @@
                     // chargeLevel resets, so it still sees the built-up charge.
                     timeToFireNextShot = getTimeBetweenShots()*timeBetweenShotsMod;
                     shots();
-                    isCharging = false;
-                    isMaxCharge = false;
-                    chargeLevel = 0;
+                    resetCharge();
                 }
             }
 
@@ -86,6 +88,18 @@
 
     public void setRequiresCharging(bool charge)
     {
+        // Switching modes drops any charge in progress, so neither a pending charge nor the
+        // bullet speed written while charging is off carries over into the other mode.
+        if (charge != requiresCharging)
+            resetCharge();
         requiresCharging = charge;
     }
+
+    //clears all charge state back to an empty, uncharged weapon
+    protected void resetCharge()
+    {
+        isCharging = false;
+        isMaxCharge = false;
+        chargeLevel = 0;
+    }
 }
